Tie, Slur, Tied and Tuplet each declare the same Type text for where a mark starts or stops, and their descriptions have drifted: Tied has none at all. State that property and its meaning once for all four, so a later correction cannot miss one. Existing code that creates these objects or reads and sets Type must keep compiling and get the same values.

Four classes here describe the same kind of thing: a mark that begins at one note and finishes at another, with each note recording its part in a string called Type. Tie, Slur, Tied and Tuplet each declare that property separately. Tie and Tuplet repeat the same comment, "start" or "stop"; Slur has its own that adds "continue"; Tied says nothing, so a reader has to guess whether it follows the same convention. The repetition is small, but it is what let the description go missing in one place.

I pull the property up into an abstract base class, SpanningMark, and let the four classes derive from it. The general meaning sits on the base property, worded as "usually" start or stop, and Slur keeps its extra value in a summary of its own. I say "usually" because the parser copies the type attribute straight into Tied and the others, so the model itself enforces nothing and the comment should not promise more. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, because a mark that is neither a tie, slur nor tuplet means nothing in a score.

An interface would be the other obvious route, but every class would still have to declare Type, which leaves the duplication where it is. Folding Tie and Tied into one class would remove more, yet both names are used by the parser, and they hold separate facts about a note. Beam also carries a Type, but the parser fills it from the element's text rather than from a type attribute, and its values form a different vocabulary. Sharing a base with it would join two things that only happen to use the same word, so I leave it alone.

Callers should see no difference in values. With new Tie { Type = "stop" }, reading Type gives "stop" from Tie's own property today and "stop" from the inherited one afterwards, because an object initializer can set inherited properties. A fresh Tuplet has a null Type and a Number of 1 in both cases, since Number stays on Tuplet with its initializer. The importer's comparison of a slur's Type with "continue" works on the same string as before. The one thing that does shift is the declaring type of the property, which matters only to reflection that asks for declared members alone; probably nothing in the program does that, but a quick search is worth making.

A test should set Type on each of the four classes and read it back, including "continue" on a Slur, and confirm that a new Tuplet still has a null Type and a Number of 1. A parse and write round trip over a score with ties and slurs would cover the callers, and compiling the whole program checks the initializers.

@@ -47,12 +47,19 @@
         public int Octave { get; set; }
     }
 
-    public class Tie
+    /// <summary>
+    /// A mark that runs from one note to another; each note holds its own part of it.
+    /// </summary>
+    public abstract class SpanningMark
     {
         /// <summary>
-        /// "start" or "stop".
+        /// What the mark does at this note, usually "start" or "stop".
         /// </summary>
         public string Type { get; set; }
+    }
+
+    public class Tie : SpanningMark
+    {
     }
 
     public class Beam
@@ -81,25 +88,19 @@
         public Tuplet Tuplet { get; set; }
     }
 
-    public class Slur
+    /// <summary>
+    /// Its type can also be "continue".
+    /// </summary>
+    public class Slur : SpanningMark
     {
-        /// <summary>
-        /// "start", "continue" or "stop".
-        /// </summary>
-        public string Type { get; set; }
     }
 
-    public class Tied
+    public class Tied : SpanningMark
     {
-        public string Type { get; set; }
     }
 
-    public class Tuplet
+    public class Tuplet : SpanningMark
     {
-        /// <summary>
-        /// "start" or "stop".
-        /// </summary>
-        public string Type { get; set; }
         public int Number { get; set; } = 1;
         /// <summary>
         /// The bracket attribute's text, "yes" or "no"; null when the tuplet gives none.
